The passive-powers test checks the Bonemass copy only at strength 0.5 and its run drain at strength 1. It never checks that the copy goes back to half strength when the setting is restored, or that the effects return when the feature is turned back on. Both round trips should be covered.

The test sets the Bonemass strength to 1 and checks that the passive copy's run stamina drain becomes the full -0.6. A finally block then puts the strength back to 0.5. After that, the test only disables the feature through Scene.With and asserts that the player has no status effects. Each change is tested in one direction only. A feature that scales up correctly but never scales back down would pass. So would a feature that removes its effects when disabled but never rebuilds them. That second gap matters, because the setting can be toggled while the game runs.

I keep the structure of the test and add assertions at the two points where the state changes. Inside the strength-1 block, run drain alone is a thin check. I also assert that health regen returns to the full 2 and that the single damage mod stays Resistant. The 0.5 case already checks 1.5 and SlightlyResistant, so the two cases now match. After the finally block, I run 0.1 seconds of game time and expect run drain to be -0.3 again. For the same Bonemass power, run drain is -0.3 at 0.5 and -0.6 at 1. Going back to 0.5 must give -0.3, not stay at -0.6.

After Scene.With, the feature is probably restored to its previous value, since the rest of the suite relies on that. I run 1.1 seconds, the same delay the test already uses for the first appearance. Then I expect both passive copies back and exactly two status effects, as before the toggle. Eikthyr should stay absent, which the count of two implies.

I drop no existing check. The -0.6 assertion stays as it is, and the comment about the finally block remains true. The new assertions use only helpers the test already calls: Passive, Scene.RunFor, Assert.Single and the HitData modifiers.

@@ -66,13 +66,27 @@
             Scene.RunFor(0.1f);
             // At strength 1 the full -0.6 applies.
             Assert.Equal(-0.6f, Passive(player, "GP_Bonemass").m_runStaminaDrainModifier);
+            // Health regen is the full 2 and Resistant stays Resistant.
+            var full = Passive(player, "GP_Bonemass");
+            Assert.Equal(2f, full.m_healthRegenMultiplier);
+            Assert.Equal(HitData.DamageModifier.Resistant, Assert.Single(full.m_mods).m_modifier);
         }
         finally { strength.Value = 0.5f; }
+
+        // Putting the strength back rescales the passive copy to half strength again.
+        Scene.RunFor(0.1f);
+        Assert.Equal(-0.3f, Passive(player, "GP_Bonemass").m_runStaminaDrainModifier);
 
         Scene.With(Powers.Passive, false, () =>
         {
             Scene.RunFor(0.1f);
             Assert.Empty(player.m_seman.GetStatusEffects());
         });
+
+        // With the feature back on, the collected powers become passive again.
+        Scene.RunFor(1.1f);
+        Assert.NotNull(Passive(player, "GP_TheElder"));
+        Assert.NotNull(Passive(player, "GP_Bonemass"));
+        Assert.Equal(2, player.m_seman.GetStatusEffects().Count);
     }
 }
